The look-ups on GameObjects only ever return the first match. Setting up a prefab often means reaching every renderer under a character, or every child whose name contains "Socket". Today that forces callers to walk the hierarchy by hand, and those hand-written walks can disagree with the helpers on order or on inactive objects. There should be counterparts that return every matching component and every matching descendant. They should include inactive objects and follow the same search order and name matching as the single look-ups. When nothing matches, the result should be empty, never null. The existing calls must behave exactly as today.

The helper class offers two kinds of look-up: components by type through FindComponent, and descendants by name through FindChildByName. Both stop at the first hit. FindComponent hands off to GetComponentInChildren<T>(true), which returns the object's own component or the first one found depth first. FindChildByName runs its own breadth-first walk with a Queue<Transform>. It enqueues the root, dequeues a parent, and checks each child in sibling order with IsMatch. On the first match it returns that child's object; otherwise it enqueues the child so the grandchildren get checked after the whole current level. Nothing in the class answers "all of them".

That gap matters because the class summary makes a point of including inactive objects, since prefabs under setup often have them. A caller who needs every match today would probably write a loop over GetChildrenObjects and recurse. That reproduces the traversal badly. A recursive loop gives depth-first order instead of the nearest-first order FindChildByName promises, and it is easy to forget the name matching rules. The natural fix is a plural counterpart for each singular look-up, with the same order and the same rules, kept in this class because this class owns those rules.

For components, the engine already does the work. GetComponentsInChildren<T>(bool includeInactive, List<T> result) walks in the same order as the singular call, so the first element of the plural result is exactly what FindComponent returns. I use the overload that fills a list rather than the array one, so the public result can be a List<T> like GetChildrenObjects returns. The list starts empty and the engine only appends found components to it. When the object is null the method returns the empty list. That mirrors how GetChildrenObjects treats a null object, and it matches FindComponent's rule that nothing is logged. The Component overload forwards to the GameObject one, as every other overload in the file does, and returns a fresh empty list for a null component.

For names, the walk itself is the thing to share. I could copy the queue loop into the new method and leave FindChildByName alone. That would leave two copies of the traversal that must stay in step on order, on the null check of the child name inside IsMatch, and on the rule that the object itself is never searched. Instead I move the loop into a private CollectChildrenByName. It takes the root transform, the name, the comparator, a list to append to and a maxCount. It appends each matching child's object and returns as soon as the list holds maxCount entries.

FindChildByName then calls the helper with a count of 1 and returns the single entry, or null when the list stays empty. The new FindChildrenByName calls it with int.MaxValue. One consequence I want is that a matched child is still enqueued. In the old loop, returning on a match made that question moot. In the plural form a matching node's own descendants must still be searched, so the helper enqueues every child whether it matched or not. With a count of 1 it returns before that matters, so the singular behaviour is unchanged.

I check that the singular result really is identical. The old loop returns the first child, in dequeue order and then sibling order, for which IsMatch holds. The helper visits the same nodes in the same order and appends that same child first. Then the count reaches 1 and it returns. The null checks on gameObject and name stay in FindChildByName ahead of the call, so a null object or name still gives null. The Component overload of FindChildByName is untouched. The extra cost is one small list allocation per call, which is negligible next to the queue the walk already allocates.

An example makes the order concrete. Take a root whose children are "Arm_L" and "Arm_R", where "Arm_L" has a child "ArmGuard". Today FindChildByName("Arm") returns Arm_L, and it still does. FindChildrenByName("Arm") returns Arm_L, Arm_R, ArmGuard. Both children come before the grandchild because the walk is level by level, even though ArmGuard sits under the first child. A depth-first loop would have produced Arm_L, ArmGuard, Arm_R. That difference is exactly why the note on the new method spells out the order.

A second example is the comparator. With StringComparator.Identical, FindChildrenByName("Arm_L") on the same tree returns only Arm_L, because IsMatch compares ordinally for equality. With the default Contains and an empty name, IndexOf returns 0 for every child name. So every descendant matches and the result is the whole subtree, nearest first. That is handy and easy to miss, so I mention it in the comment on GetChildrenObjects. That comment says grandchildren are not included, and it is the natural place a reader looks for "all descendants".

For the plural name look-up, null handling follows the new component look-up rather than the singular name look-up. A null object or a null name gives an empty list, not null, so callers can iterate the result without a check. The Component overload returns a new empty list for a null component and otherwise forwards. Both default the comparator to Contains, as the singular overloads do, so a call reads the same with three letters more.

I do not touch GetComponentOrAssert, GetOrAddComponent or ClearChildren. None of them has a "first match" shape, and a plural assert would not make sense. IsMatch stays as it is. The helper relies on it rejecting a null child name, which it already does.

Documentation needs a few touches so nothing stays false or hidden. The class summary gains a sentence saying each first-match look-up has an every-match counterpart in the same order. FindComponent's comment points to FindComponents, and FindChildByName's comment points to FindChildrenByName. The new methods state the order, the inclusion of inactive objects, that the object itself is not searched by name, and that the result is never null. The helper gets a short comment of its own in the private region, since the stop-at-maxCount contract is what keeps the singular call early-exiting.

Callers elsewhere are not affected. The existing static call GameObjectExtension.FindComponent<SpriteRenderer>(gameObject) still resolves to the same method with the same result. FindComponents has a different name, so overload resolution does not change. The same holds for FindChildByName next to FindChildrenByName. No signature that exists today changes.

Tests should pin down a few things. FindChildByName returns the same object as before on trees where the first match is a grandchild behind a non-matching child, and it still returns null for a null name. FindChildrenByName lists matches level by level in sibling order, includes a match's own matching descendants, and includes inactive children. It returns an empty list rather than null for a null object, null name or no match. The empty-name case with Contains returns every descendant. FindComponents returns the object's own component first, includes components on inactive descendants, and agrees in its first element with FindComponent.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Component and child look-ups on GameObjects and Components, callable as extension methods
     /// or statically. Children include inactive ones, as a prefab being set up often has them.
+    /// Each look-up that returns the first match has a counterpart that returns every match, in
+    /// the same order the single look-up searches in.
     /// </summary>
     public static class GameObjectExtension
     {
@@ -47,6 +49,7 @@
         /// <summary>
         /// The first component of type T on this object or, failing that, on its descendants,
         /// depth first (inactive ones included). Null when there is none; nothing is logged.
+        /// FindComponents gives every such component.
         /// </summary>
         public static T FindComponent<T>(this GameObject gameObject) where T : Component
         {
@@ -68,6 +71,34 @@
                 return null;
             }
             return component.gameObject.FindComponent<T>();
+        }
+
+        /// <summary>
+        /// Every component of type T on this object and its descendants, inactive ones included,
+        /// in the order FindComponent searches them: the object's own first, then depth first.
+        /// The list is empty, never null, when there is none or no object; nothing is logged.
+        /// </summary>
+        public static List<T> FindComponents<T>(this GameObject gameObject) where T : Component
+        {
+            List<T> components = new List<T>();
+            if (gameObject != null)
+            {
+                gameObject.GetComponentsInChildren<T>(true, components);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Every component of type T on the component's own object and its descendants; see the
+        /// GameObject overload.
+        /// </summary>
+        public static List<T> FindComponents<T>(this Component component) where T : Component
+        {
+            if (component == null)
+            {
+                return new List<T>();
+            }
+            return component.gameObject.FindComponents<T>();
         }
 
         /// <summary>
@@ -89,7 +120,8 @@
         /// The nearest descendant (children first, then grandchildren, and so on; inactive ones
         /// included; the object itself is not searched) whose name matches, or null when none
         /// does. By default a name that contains the one sought matches; pass
-        /// StringComparator.Identical to require the exact name.
+        /// StringComparator.Identical to require the exact name. FindChildrenByName gives every
+        /// matching descendant.
         /// </summary>
         public static GameObject FindChildByName(this GameObject gameObject, string name, StringComparator comparator = StringComparator.Contains)
         {
@@ -98,8 +130,104 @@
                 return null;
             }
 
+            List<GameObject> matches = new List<GameObject>(1);
+            CollectChildrenByName(gameObject.transform, name, comparator, matches, 1);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Searches the descendants of the component's own object; see the GameObject overload.
+        /// </summary>
+        public static GameObject FindChildByName(this Component component, string name, StringComparator comparator = StringComparator.Contains)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            return component.gameObject.FindChildByName(name, comparator);
+        }
+
+        /// <summary>
+        /// Every descendant whose name matches, nearest first in the order FindChildByName
+        /// searches them (children in sibling order, then grandchildren, and so on; inactive ones
+        /// included; the object itself is not searched). The descendants of a match are searched
+        /// too. Matching is as in FindChildByName. The list is empty, never null, when nothing
+        /// matches or there is no object or name.
+        /// </summary>
+        public static List<GameObject> FindChildrenByName(this GameObject gameObject, string name, StringComparator comparator = StringComparator.Contains)
+        {
+            List<GameObject> matches = new List<GameObject>();
+            if (gameObject == null || name == null)
+            {
+                return matches;
+            }
+
+            CollectChildrenByName(gameObject.transform, name, comparator, matches, int.MaxValue);
+            return matches;
+        }
+
+        /// <summary>
+        /// Every matching descendant of the component's own object; see the GameObject overload.
+        /// </summary>
+        public static List<GameObject> FindChildrenByName(this Component component, string name, StringComparator comparator = StringComparator.Contains)
+        {
+            if (component == null)
+            {
+                return new List<GameObject>();
+            }
+            return component.gameObject.FindChildrenByName(name, comparator);
+        }
+
+        /// <summary>
+        /// The direct children's objects, in sibling order (grandchildren are not included).
+        /// FindChildrenByName with an empty name and the default comparator gives every
+        /// descendant instead, nearest first.
+        /// </summary>
+        public static List<GameObject> GetChildrenObjects(this GameObject gameObject)
+        {
+            List<GameObject> children = new List<GameObject>();
+            if (gameObject != null)
+            {
+                Transform parent = gameObject.transform;
+                for (int i = 0; i < parent.childCount; ++i)
+                {
+                    children.Add(parent.GetChild(i).gameObject);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Destroys every child. The children are detached at once, so the object has no
+        /// children from this call on even though Destroy itself completes at the end of the
+        /// frame; children added right after are the only ones it has.
+        /// </summary>
+        public static void ClearChildren(this GameObject gameObject)
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            List<GameObject> children = gameObject.GetChildrenObjects();
+            for (int i = 0; i < children.Count; ++i)
+            {
+                children[i].transform.SetParent(null, false);
+                Object.Destroy(children[i]);
+            }
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Walks the descendants of root breadth first, in sibling order within each level, and
+        /// appends each whose name matches to matches, stopping once it holds maxCount of them.
+        /// A match's own descendants are still walked when more matches are wanted.
+        /// </summary>
+        private static void CollectChildrenByName(Transform root, string name, StringComparator comparator, List<GameObject> matches, int maxCount)
+        {
             Queue<Transform> pending = new Queue<Transform>();
-            pending.Enqueue(gameObject.transform);
+            pending.Enqueue(root);
             while (pending.Count > 0)
             {
                 Transform parent = pending.Dequeue();
@@ -108,65 +236,17 @@
                     Transform child = parent.GetChild(i);
                     if (IsMatch(child.name, name, comparator))
                     {
-                        return child.gameObject;
+                        matches.Add(child.gameObject);
+                        if (matches.Count >= maxCount)
+                        {
+                            return;
+                        }
                     }
                     pending.Enqueue(child);
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Searches the descendants of the component's own object; see the GameObject overload.
-        /// </summary>
-        public static GameObject FindChildByName(this Component component, string name, StringComparator comparator = StringComparator.Contains)
-        {
-            if (component == null)
-            {
-                return null;
-            }
-            return component.gameObject.FindChildByName(name, comparator);
-        }
-
-        /// <summary>
-        /// The direct children's objects, in sibling order (grandchildren are not included).
-        /// </summary>
-        public static List<GameObject> GetChildrenObjects(this GameObject gameObject)
-        {
-            List<GameObject> children = new List<GameObject>();
-            if (gameObject != null)
-            {
-                Transform parent = gameObject.transform;
-                for (int i = 0; i < parent.childCount; ++i)
-                {
-                    children.Add(parent.GetChild(i).gameObject);
-                }
-            }
-            return children;
-        }
-
-        /// <summary>
-        /// Destroys every child. The children are detached at once, so the object has no
-        /// children from this call on even though Destroy itself completes at the end of the
-        /// frame; children added right after are the only ones it has.
-        /// </summary>
-        public static void ClearChildren(this GameObject gameObject)
-        {
-            if (gameObject == null)
-            {
-                return;
-            }
-
-            List<GameObject> children = gameObject.GetChildrenObjects();
-            for (int i = 0; i < children.Count; ++i)
-            {
-                children[i].transform.SetParent(null, false);
-                Object.Destroy(children[i]);
-            }
-        }
-        #endregion
-
-        #region Private functions
+        }
+
         private static bool IsMatch(string childName, string name, StringComparator comparator)
         {
             if (childName == null)
